The removal test only covers two cases: a required mod whose removal is refused, and an enabled mod that is removed. Nothing checks removing a mod that was never enabled. Nothing checks that a mod becomes removable once the mod requiring it is gone. Both should be covered, along with what each leaves behind in the library, the data folders and the game folder.

RemoveDeletesTheModUnlessItIsRequired adds Alpha and Beta, where Beta requires Alpha, and enables both. It then tries to remove Alpha, which is refused with "This mod is required by Beta". Next it removes Beta, checks that Beta's three folders are gone and that the game's textures.scd comes back without a .original. After that the test stops. Two removal paths go unchecked. One is removing a mod that is in the library but not enabled. That path should delete the mod's folders and touch nothing in the game folder. The other is the one the refused case sets up: once Beta is gone, Alpha is no longer required, so removing it should succeed. I want both checked in the same test, because they follow directly from the state it already builds.

For the disabled case I add a third mod, Gamma, right after Beta and never tick it. It ships extra.scd. Another test in this class describes extra.scd as a file the game lacks, so if removal wrongly copied or restored files for a disabled mod, a stray extra.scd would show. Adding Gamma at the end keeps Alpha at index 0 and Beta at index 1. The existing Tick and SelectedIndex calls therefore stay as they are. Only the two Names assertions grow: Alpha, Beta, Gamma after the refused removal, and Alpha, Gamma after Beta goes. I also assert that the ticks read true, true, false, so Gamma is shown to be disabled before it is removed.

After Beta's removal, Gamma sits at index 1. Removing it should leave only Alpha. Gamma's mod, scd and desc folders should be gone and the game should still have no extra.scd. Alpha's enabled units.scd must still read "Alpha's units", since removing an unrelated disabled mod must not undo another mod's files. Removing Alpha at index 0 should then empty the list and delete Alpha's three folders. It should also put the game's own units.scd back, "Stand-in for the game's units data file.\n", with no units.scd.original left behind. This mirrors the checks already made for Beta and textures.scd.

To take an example: today, after Beta's removal, the list is Alpha only and Alpha stays enabled with its units in the game. With the new setup, the list is Alpha and Gamma at that point. Removing index 1 leaves Alpha, with units.scd still Alpha's. Removing index 0 leaves an empty list and the stand-in units.scd.

I am not asserting on Messages after the removals. The existing test also stops checking them once the refused removal is past, and removal may ask for confirmation through the same mechanism. I use Assert.Empty on Names for the final state rather than comparing against an empty array, since that reads more directly. Folders is reused for gamma and alpha just as it is for beta, so no new helpers are needed.

@@ -170,6 +170,8 @@
             app.StartWithGame();
             app.Add(app.Package("alpha", App.Ini("alpha", "Alpha", "1.0"), Units));
             app.Add(app.Package("beta", App.Ini("beta", "Beta", "1.0", "$ReqModName <<Alpha>>", "$ReqModID <<alpha>>", "$ReqModVer <<1.0>>"), "textures.scd=Beta's textures"));
+            // Gamma stays disabled throughout and ships extra.scd, which the game lacks.
+            app.Add(app.Package("gamma", App.Ini("gamma", "Gamma", "1.0"), "extra.scd=Gamma's extra"));
             app.Tick(0, true);
             app.Tick(1, true);
 
@@ -177,16 +179,35 @@
             app.Ui(() => app.List.SelectedIndex = 0);
             app.Click("btnRemoveMod_Click");
             Assert.Equal(new[] { "This mod is required by Beta" }, app.Messages);
-            Assert.Equal(new[] { "Alpha", "Beta" }, app.Names);
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, app.Names);
+            Assert.Equal(new[] { true, true, false }, app.Ticks);
 
             // Removing the enabled Beta deletes its three folders and restores the game's
             // textures.scd, with no .original left behind.
             app.Ui(() => app.List.SelectedIndex = 1);
             app.Click("btnRemoveMod_Click");
-            Assert.Equal(new[] { "Alpha" }, app.Names);
+            Assert.Equal(new[] { "Alpha", "Gamma" }, app.Names);
             Assert.All(Folders(app, "beta"), folder => Assert.False(Directory.Exists(folder)));
             Assert.Equal("Stand-in for the game's textures data file.\n", app.GameFile("textures.scd"));
             Assert.Null(app.GameFile("textures.scd.original"));
+
+            // Removing the disabled Gamma deletes its three folders but leaves the game folder
+            // alone: extra.scd was never copied in, and the enabled Alpha's units.scd stays.
+            app.Ui(() => app.List.SelectedIndex = 1);
+            app.Click("btnRemoveMod_Click");
+            Assert.Equal(new[] { "Alpha" }, app.Names);
+            Assert.All(Folders(app, "gamma"), folder => Assert.False(Directory.Exists(folder)));
+            Assert.Null(app.GameFile("extra.scd"));
+            Assert.Equal("Alpha's units", app.GameFile("units.scd"));
+
+            // With Beta gone nothing requires Alpha, so removing it while enabled now succeeds,
+            // empties the list and restores the game's units.scd with no .original left behind.
+            app.Ui(() => app.List.SelectedIndex = 0);
+            app.Click("btnRemoveMod_Click");
+            Assert.Empty(app.Names);
+            Assert.All(Folders(app, "alpha"), folder => Assert.False(Directory.Exists(folder)));
+            Assert.Equal("Stand-in for the game's units data file.\n", app.GameFile("units.scd"));
+            Assert.Null(app.GameFile("units.scd.original"));
         }
     }
 
